The verification helper that presses a UI button by its label fires the button's handlers even when the button is hidden or disabled. A scripted check can therefore get past a screen where a real player would be stuck, and the run passes when it should fail. Pressing should only succeed for a button a player could actually use, and otherwise fail with a clear message naming the label.

PressButton walks the tree with Descendants, picks the one Button whose Text matches exactly using Single, and emits BaseButton's Pressed signal on it. Emitting the signal calls the connected handlers directly. It skips everything a real click or key press would meet first: the button has to be on screen, and it must not be disabled. So if the "다음" button on the entry screen stays disabled while a step is pending, or sits on a panel that was never shown, the helper still advances the flow. The verification then reports success for a screen that no player could get past.

The natural place to close this gap is inside PressButton itself, because every mode reaches buttons through it. I keep the Single lookup as it is, so a missing or duplicated label still throws exactly as it does today. After finding the button I require two things: IsVisibleInTree, which also catches a button whose own visibility is on but whose parent container is hidden, and !Disabled. I considered filtering the candidates down to visible buttons before calling Single. That would quietly change which labels count as ambiguous, and it could make calls that throw today succeed, so I leave the lookup alone.

For the failures I use LocalRequire, which is already static and can be called from the static PressButton. It throws InvalidOperationException with the bare message, the same exception type Single throws for a missing or duplicate label. A caller that catches failures of this helper therefore sees one exception type for every way a press can go wrong. The messages name the label and the reason, for example "button 다음 is disabled" or "button 다음 is hidden".

Take two examples. With the "다음" button visible and enabled, both today and afterwards the handlers run once and nothing throws. With the same button present but Disabled set to true, the current lines run the handlers anyway. The new lines throw InvalidOperationException("button 다음 is disabled") and run no handler. A button inside a hidden parent behaves the same way, but the message reads "is hidden". The order of the checks matters only when both conditions fail; then visibility is reported first.

Both the doc comment on PressButton and the file header describe how buttons are reached, so I update them to state the new requirement. Otherwise they would still suggest that any matching button gets pressed. A test should cover four cases: an enabled, visible button still fires Pressed; a disabled one throws without firing; a button under a hidden parent throws; and a label with no match, or with two matches, still throws from Single as before.

@@ -5,7 +5,8 @@
  * input. The input senders all advance the same _sequence counter, so calls from any mode keep
  * sequence numbers unique and rising. The scene-tree timer and ProcessFrame signal pace the waits,
  * and FramePostDraw pauses until a frame is fully drawn before a screenshot is saved. Descendants
- * and PressButton reach UI buttons by their label.
+ * and PressButton reach UI buttons by their label; PressButton only presses a button a player
+ * could use, one that is shown in the tree and enabled.
  */
 using Colyseus;
 using Fia;
@@ -193,10 +194,20 @@
     internal static IEnumerable<Node> Descendants(Node root) { foreach (Node n in root.GetChildren()) { yield return n; foreach (Node c in Descendants(n)) yield return c; } }
 
     /// <summary>
-    /// Single throws unless exactly one Button in the tree has this exact text. Emitting Pressed
-    /// runs the connected handlers directly, without any pointer input.
-    /// </summary>
-    internal static void PressButton(Node root, string text) { Descendants(root).OfType<Button>().Single(b => b.Text == text).EmitSignal(BaseButton.SignalName.Pressed); }
+    /// Single throws unless exactly one Button in the tree has this exact text. The button must also
+    /// be visible in the tree and enabled, as a player would need it to be; otherwise this throws
+    /// InvalidOperationException naming the label. Emitting Pressed then runs the connected handlers
+    /// directly, without any pointer input.
+    /// </summary>
+    internal static void PressButton(Node root, string text)
+    {
+        Button button = Descendants(root).OfType<Button>().Single(b => b.Text == text);
+        // Emitting the signal skips the checks a real click goes through, so a hidden or disabled
+        // button would otherwise be pressed and the check would pass where a player is stuck.
+        LocalRequire(button.IsVisibleInTree(), "button " + text + " is hidden");
+        LocalRequire(!button.Disabled, "button " + text + " is disabled");
+        button.EmitSignal(BaseButton.SignalName.Pressed);
+    }
 
     private bool IsLocalPlayer(Fia.PlayerView p)
     {
